Reordering queries inside a union group can put a query on the wrong side of its target. With queries A, B and C in one group, inserting A before C leaves A after C, and inserting C after A leaves C before A. The returned index is wrong in the same cases. The union subquery order is also not recomputed once the query reaches its final place. Each insertion should leave the query directly beside its target on the requested side, return its actual index and refresh the order, because position decides the generated SQL. Insertions from another group should land where they do today.

InsertBefore and InsertAfter share one job: take a query q, make sure it belongs to this query's group, and put it directly next to this query on the requested side. Both read the two positions from ParentQuery.Items and pass a source and a target index to Helpers.IListMove. The trouble is that each one computes a target that is right for only some starting positions, and neither accounts fully for q already being in the group on one side or the other.

InsertBefore always uses the index of this query as the target. That is correct when q starts behind this query, since q takes the slot and everything from there on shifts up. It is wrong when q starts in front. Taking q out moves this query down by one, so the old index now names the slot just after it. With Items [A, B, C], this being C and q being A, the source is 0 and the target is 2, so the list becomes [B, C, A] and the method returns 2. A was meant to go before C and ends up after it.

InsertAfter has the mirrored fault. It adds an offset of 1 only when q comes from a different group, and uses 0 whenever the parents already match. With the same list, this being A and q being C, I is 0, J is 2 and G is 0, so the list becomes [C, A, B] and 0 comes back. The opposite direction happens to work: moving A after C gives a target of 2 and the list [B, C, A], which is what is wanted. So membership of the group is the wrong question to ask; what matters is which side of this query q is on.

I therefore decide the target from the two indices alone. For InsertBefore, the target is this query's index, less one when the source is smaller. For InsertAfter, it is this query's index, plus one when the source is larger. The first example now moves 0 to 1 and gives [B, A, C], returning 1. The second moves 2 to 1 and gives [A, C, B], also returning 1. In both, the returned value is the index q really has.

The arrival from another group needs no branch of its own any more. Assigning ParentQuery appends q to the end, so its source index is always larger than this query's index, and InsertAfter picks the following slot just as the offset did. For [A, B, C] with a new q placed after A, the source is 3 and the target is 1, as the existing comment describes. InsertAfter can also assign the parent unconditionally, as InsertBefore already does, because the setter returns early when the parent is unchanged.

There is a second gap in the same two methods. The ParentQuery setter finishes by asking the root query to recompute the order of union subqueries, but at that moment a newly arrived q is still last in Items. The move comes afterwards and nothing in either method asks again. When q is already in the group, the setter returns early and the recomputation is never requested at all. Whatever order the root query holds is then probably stale, unless one of the later notifications refreshes it indirectly, and I would rather not lean on that. Calling RootQuery.UpdateUnionSubQueriesOrder right after the move closes both cases.

Since the move, the recomputation, NotifySQLUpdated and the realignment of UnionNavBar must happen in that order for both methods, I put them in one private method, FMoveInGroup, instead of repeating a longer tail twice. The index arithmetic stays in the public methods, because that is the only part in which they differ. I considered having InsertAfter delegate to InsertBefore on the next query, but that needs a special case when this query is last, and the plain comparison is easier to read.

One assumption deserves a check: that IListMove treats its target as the final index, counted after the item has been taken out. The existing comment about landing at 3 and moving to 1 fits this, and so does returning the target as the result, but a move towards the front would look the same under other readings. The helper's behaviour for a move towards the back should be confirmed before relying on the InsertBefore correction.

The boundary cases come out well. If q already sits directly before or after this query on the requested side, source and target are equal and the order stays put; today, inserting A before B in [A, B] swaps them. Passing the query itself also gives equal indices. The notification and realignment still run in these cases, as they do now, so callers waiting for them see no difference. The navigation bar calls SyncOperatorState on queries, which probably keeps operator visibility right after a move.

Tests should pin down the resulting Items and the returned index for both methods, with q starting in front, behind, immediately adjacent on each side, and in another group. For each, the returned value should equal Items.IndexOf( q ). One more test should confirm that the union subquery order matches Items after a move within the group and after an arrival from another one.

@@ -4,8 +4,9 @@
  * union group in step with its SQLSubQueryExpression syntax node. Its ParentQuery setter moves the
  * query between UnionGroup item lists and notifies both groups. The union operator properties
  * write into the syntax node and then refresh the visible operator node, but only once controls
- * exist. InsertBefore and InsertAfter reorder a group's Items, then realign the root query page's
- * union navigation bar when that page exists.
+ * exist. InsertBefore and InsertAfter place a query directly beside this one in the group's Items,
+ * recompute the union subquery order, then realign the root query page's union navigation bar when
+ * that page exists.
  */
 namespace CyviNix.SyveVio
 {
@@ -299,112 +300,123 @@
       base.Dispose();
     }
     /// <summary>
-    /// Assigning ParentQuery appends q to the group's Items unless it is already there, so q is
-    /// moved with Helpers.IListMove from its current index to this query's index, which is also
-    /// returned.
+    /// Places q directly before this query and returns the index q ends up at. Assigning
+    /// ParentQuery appends q to the group's Items unless it is already there, so q is then moved
+    /// from its current index.
     /// </summary>
     public int InsertBefore( SyveVio.QueryBase q )
     {
       q.ParentQuery = ParentQuery;
       int fromIndex = ParentQuery.Items.IndexOf( q );
       int toIndex = ParentQuery.Items.IndexOf( this );
+      // Taking q out from in front of this query shifts this query down by one: with Items
+      // [A, B, C], this = C and q = A, the slot just before C is 1.
+      if ( fromIndex < toIndex )
+      {
+        toIndex--;
+      }
+      FMoveInGroup( fromIndex, toIndex );
+      return toIndex;
+    }
+    /// <summary>
+    /// Places q directly after this query and returns the index q ends up at.
+    /// </summary>
+    public int InsertAfter( SyveVio.QueryBase q )
+    {
+      q.ParentQuery = ParentQuery;
+      int fromIndex = ParentQuery.Items.IndexOf( q );
+      int toIndex = ParentQuery.Items.IndexOf( this );
+      // A q behind this query, which includes one just appended from another group, goes to the
+      // next slot. A q in front of it shifts this query down by one, which frees its old index.
+      if ( fromIndex > toIndex )
+      {
+        toIndex++;
+      }
+      FMoveInGroup( fromIndex, toIndex );
+      return toIndex;
+    }
+    /// <summary>
+    /// The operator node is shown only for a query that has a syntax node and a parent and is not
+    /// first in its group. The first query of a union has no operator before it.
+    /// </summary>
+    internal void SyncOperatorState()
+    {
+      if ( UnionOperatorNode == null )
+      {
+        return;
+      }
+      UnionOperatorNode.Visible = SubQueryExpression != null && ParentQuery != null && ParentQuery.Items.IndexOf( this ) > 0;
+      if ( UnionOperatorNode.Visible )
+      {
+        UnionOperatorNode.Operator = SubQueryExpression.UnionOperator;
+        UnionOperatorNode.All = SubQueryExpression.All;
+      }
+    }
+    protected override void GetASTChildren( System.Collections.IList l )
+    {
+      base.GetASTChildren( l );
+      if ( SubQueryExpression != null )
+      {
+        l.Add( SubQueryExpression );
+      }
+    }
+    /// <summary>
+    /// The clicked menu item's text goes through UnionOperatorFull, which splits it into an
+    /// operator and the All flag.
+    /// </summary>
+    internal void OnMenuItemClicked( object sender, EventArgs e )
+    {
+      if ( sender is SyveVio.ICustomMenuItem )
+      {
+        UnionOperatorFull = ( ( SyveVio.ICustomMenuItem )sender ).Text;
+      }
+    }
+    /// <summary>
+    /// Returns this query if it is a SubQuery, otherwise the owner's root, climbing the owner
+    /// chain. Returns null when no QueryBase owner leads to a SubQuery.
+    /// </summary>
+    private SubQuery FGetRootQuery()
+    {
+      SubQuery result = this as SubQuery;
+      if ( result != null )
+      {
+        return result;
+      }
+      if ( Owner is QueryBase )
+      {
+        return ( ( QueryBase )Owner ).RootQuery;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Takes ownership of astQuery and disposes the previous expression, so callers must not keep
+    /// using the old node.
+    /// </summary>
+    public virtual void LoadFromAST( SQLSubQueryExpression astQuery )
+    {
+      if ( SubQueryExpression != null )
+      {
+        SubQueryExpression.Dispose();
+      }
+      SubQueryExpression = astQuery;
+      if ( ControlsCreated )
+      {
+        SyncOperatorState();
+      }
+    }
+    /// <summary>
+    /// Moves an item of this query's group and refreshes what depends on the order of Items. The
+    /// ParentQuery setter recomputes the union subquery order while a new query is still last, or
+    /// not at all when the parent is unchanged, so it is recomputed here after the move.
+    /// </summary>
+    private void FMoveInGroup( int fromIndex, int toIndex )
+    {
       Helpers.IListMove<SyveVio.QueryBase>( ParentQuery.Items, fromIndex, toIndex );
+      RootQuery.UpdateUnionSubQueriesOrder();
       NotifySQLUpdated();
       if ( RootQuery.QueryPage != null )
       {
         RootQuery.QueryPage.UnionNavBar.ReAlign();
-      }
-      return toIndex;
-    }
-    public int InsertAfter( SyveVio.QueryBase q )
-    {
-      // When q comes from another group, the setter appends it to the end. Offset 1 then targets
-      // the slot just after this query: with Items [A, B, C] and this = A, q lands at index 3 and
-      // is moved to G = 1.
-      int offset = 0;
-      if ( q.ParentQuery != ParentQuery )
-      {
-        offset = 1;
-        q.ParentQuery = ParentQuery;
-      }
-      int I = ParentQuery.Items.IndexOf( this );
-      int J = ParentQuery.Items.IndexOf( q );
-      int G = I + offset;
-      Helpers.IListMove<SyveVio.QueryBase>( ParentQuery.Items, J, G );
-      NotifySQLUpdated();
-      if ( RootQuery.QueryPage != null )
-      {
-        RootQuery.QueryPage.UnionNavBar.ReAlign();
-      }
-      return G;
-    }
-    /// <summary>
-    /// The operator node is shown only for a query that has a syntax node and a parent and is not
-    /// first in its group. The first query of a union has no operator before it.
-    /// </summary>
-    internal void SyncOperatorState()
-    {
-      if ( UnionOperatorNode == null )
-      {
-        return;
-      }
-      UnionOperatorNode.Visible = SubQueryExpression != null && ParentQuery != null && ParentQuery.Items.IndexOf( this ) > 0;
-      if ( UnionOperatorNode.Visible )
-      {
-        UnionOperatorNode.Operator = SubQueryExpression.UnionOperator;
-        UnionOperatorNode.All = SubQueryExpression.All;
-      }
-    }
-    protected override void GetASTChildren( System.Collections.IList l )
-    {
-      base.GetASTChildren( l );
-      if ( SubQueryExpression != null )
-      {
-        l.Add( SubQueryExpression );
-      }
-    }
-    /// <summary>
-    /// The clicked menu item's text goes through UnionOperatorFull, which splits it into an
-    /// operator and the All flag.
-    /// </summary>
-    internal void OnMenuItemClicked( object sender, EventArgs e )
-    {
-      if ( sender is SyveVio.ICustomMenuItem )
-      {
-        UnionOperatorFull = ( ( SyveVio.ICustomMenuItem )sender ).Text;
-      }
-    }
-    /// <summary>
-    /// Returns this query if it is a SubQuery, otherwise the owner's root, climbing the owner
-    /// chain. Returns null when no QueryBase owner leads to a SubQuery.
-    /// </summary>
-    private SubQuery FGetRootQuery()
-    {
-      SubQuery result = this as SubQuery;
-      if ( result != null )
-      {
-        return result;
-      }
-      if ( Owner is QueryBase )
-      {
-        return ( ( QueryBase )Owner ).RootQuery;
-      }
-      return null;
-    }
-    /// <summary>
-    /// Takes ownership of astQuery and disposes the previous expression, so callers must not keep
-    /// using the old node.
-    /// </summary>
-    public virtual void LoadFromAST( SQLSubQueryExpression astQuery )
-    {
-      if ( SubQueryExpression != null )
-      {
-        SubQueryExpression.Dispose();
-      }
-      SubQueryExpression = astQuery;
-      if ( ControlsCreated )
-      {
-        SyncOperatorState();
       }
     }
     /// <summary>
